During playback the adapter counts as present from start to finish. IsAvailable gives true and never anything else, and every send reports success, so a session in which the ANT stick is pulled out and plugged back in cannot be replayed, and code that reacts to a lost adapter cannot be exercised. Make it possible for playback to report the adapter as gone and as back again. While it is gone, sends of all three kinds should return false and nothing should appear on MessageSent. Playback that never touches this must behave exactly as today.

The stand-in has a subject for availability, but it only ever holds its starting value. _isAvailable is a BehaviorSubject created with true, so every subscriber gets true at once, and nothing pushes another value into it later. The three send methods do not look at it at all: each one calls _sentMessage.OnNext and returns true. The result is a perfect adapter that cannot disappear, which is the one thing a USB stick does in practice.

Two things are needed, and one without the other would be misleading. Playback needs a way to move the availability state, and the sends need to respect that state. If only IsAvailable changed, a consumer could be told the adapter is gone and still get true back from SendMessage, with the message turning up on MessageSent. So I add DoAvailabilityChanged, named after the existing DoReceivedMessage entry point, and route all sends through one private method, TrySend, that checks the state first.

For the state itself I considered a separate bool field beside the subject. That would be a second copy to keep in step, and the order of the two updates would matter to an observer that sends from inside its callback. The BehaviorSubject already remembers its latest value, so I declare the field by its concrete type and read Value. The subject stores the new value before it notifies, so an observer that reacts to true by sending straight away gets a successful send.

Take a plain SendMessage call on a fresh instance. Today the message goes to MessageSent and the call returns true; with the new lines Value is true, so the result is the same. Now call DoAvailabilityChanged(false) and send again. Subscribers of IsAvailable receive false, SendMessage returns false, and MessageSent stays quiet. A SendBroadcastMessage call on channel 3 in that state still builds its antExtBroadcastMessage with Size 8, but TrySend drops it and the caller gets false. After DoAvailabilityChanged(true) both go through again. Dropped messages are not queued, because the false return already tells the sender that nothing went out.

Calling DoAvailabilityChanged with the state that already holds does nothing. A BehaviorSubject would otherwise emit the same value a second time, and a consumer that sets up its channels on each true would probably do so twice. With the check, DoAvailabilityChanged(true) on a fresh instance is silent, and two false calls in a row give subscribers a single false. The check and the emission are not atomic; I accept that, since replay most likely drives this from one place at a time.

Incoming traffic I leave alone. The recorded commands hand their messages to DoReceivedMessage, and the recording decides what arrives and when. If a recording holds a message just after the adapter went away, swallowing it would make playback differ from what was captured. The comment on the new method says this, so that nobody takes the absent state as blocking both directions.

The new method sits on the class only. The player exposes this object as IANTHardwareConnectorPlayer, so a recorded command that wants to drive availability needs either the concrete type or a later addition to that interface. That is a separate step, and existing callers compile and behave as before without it. The comments also need care: the one at the top promises that every send reports success, and the one on the field promises true to each subscriber. Both become conditional and have to say so.

Tests should pin the default first: a new instance gives true on IsAvailable, and each of the three sends returns true and emits one message. Then, after going absent, each send returns false and emits nothing, and a late subscriber to IsAvailable gets false at once. Going back to true restores the sends. Two more cases are worth having: a repeated state that emits nothing, and an observer that sends from inside its true notification and succeeds.

@@ -1,8 +1,9 @@
 /*
  * Stands in for ANT hardware while a recording is played back. Nothing reaches a device: every
- * send is pushed onto MessageSent and reports success. Incoming traffic appears on ReceivedMessage
- * only when the player calls DoReceivedMessage. The adapter is reported as available from the
- * start, and Initialize has nothing to set up.
+ * send is pushed onto MessageSent and reports success while the adapter is available. Incoming
+ * traffic appears on ReceivedMessage only when the player calls DoReceivedMessage. The adapter is
+ * reported as available from the start until DoAvailabilityChanged says otherwise, and Initialize
+ * has nothing to set up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
             new Subject<ANTMessage>();
 
         /// <summary>
-        /// As a BehaviorSubject it gives each new subscriber true at once, so consumers treat the
-        /// player as an adapter that is present.
+        /// As a BehaviorSubject it gives each new subscriber the current state at once. That is
+        /// true until DoAvailabilityChanged says otherwise, so consumers treat the player as an
+        /// adapter that is present. Its value also decides whether a send succeeds.
         /// </summary>
-        private readonly ISubject<bool> _isAvailable =
+        private readonly BehaviorSubject<bool> _isAvailable =
             new BehaviorSubject<bool>(true);
 
         /// <summary>
@@ -48,9 +50,7 @@
 
         public bool SendBurstMessage(ANTBurstMessage message)
         {
-            _sentMessage.OnNext(message);
-
-            return true;
+            return TrySend(message);
         }
 
         public bool SendBroadcastMessage(byte[] message, byte channel, AntChannelId channelId)
@@ -66,9 +66,7 @@
                 Size = 8
             };
 
-            _sentMessage.OnNext(antExtBroadcastMessage);
-
-            return true;
+            return TrySend(antExtBroadcastMessage);
         }
 
         public IList<IAntHandler> GetSupportedAntHandlers()
@@ -99,6 +97,35 @@
 
         public bool SendMessage(ANTMessage message)
         {
+            return TrySend(message);
+        }
+
+        /// <summary>
+        /// Entry point for replaying the adapter being unplugged or plugged back in. A state that
+        /// already holds is not emitted again. Only sends are refused while the adapter is absent;
+        /// DoReceivedMessage is unaffected.
+        /// </summary>
+        public void DoAvailabilityChanged(bool isAvailable)
+        {
+            if (_isAvailable.Value == isAvailable)
+            {
+                return;
+            }
+
+            _isAvailable.OnNext(isAvailable);
+        }
+
+        /// <summary>
+        /// Common end of every send. An absent adapter takes no traffic, so the message is dropped
+        /// and the caller gets false.
+        /// </summary>
+        private bool TrySend(ANTMessage message)
+        {
+            if (!_isAvailable.Value)
+            {
+                return false;
+            }
+
             _sentMessage.OnNext(message);
 
             return true;
